The three random enemy-damage methods each roll a number and then run a chain of five separate if statements, one per possible roll. The fifth branch in each can never run, because the roll only ever comes out between 1 and 4. That leaves dead damage values that look like real options, and the same roll-and-subtract logic is copied three times. Each method's damage values should read as one ordered list per enemy, with the dead fifth values gone. Every roll must still deal exactly the damage it deals today.

The three methods `randomhpenemysabz`, `randomsabz2enemy` and `randomsabz3enemy` all have the same shape. Each one stores `Random.Range(1, 5)` in `randNum`. It then tests `randNum` against 1, 2, 3, 4 and 5 in five independent if statements, subtracts the matching amount from `coinCount`, and calls `UpdateCoinText`. The only difference between them is the five damage numbers.

This idiom has two problems. The first is that the comparison chain hides the fact that each method is just a lookup. You have to read five lines to see that the method has four damage values in roll order. The second is that the `randNum == 5` branch is dead in all three methods. The doc comment above the first method already says it: `Random.Range` with int arguments excludes the upper bound, so `randNum` is 1 to 4. The branches subtracting 15, 17 and 18 can therefore never fire. Someone tuning balance could edit one of those numbers and wonder why nothing changes. Since the same chain is pasted three times, any fix to the rolling logic would also have to be made three times.

I want each enemy's damage to be one ordered array of four values, with index 0 for roll 1 up to index 3 for roll 4. I also want a single private routine that rolls, subtracts the matching entry and refreshes the text. The tables are `sabzDamage` = { 18, 16, 14, 12 }, `sabz2Damage` = { 20, 18, 16, 14 } and `sabz3Damage` = { 22, 19, 18, 16 }. I copy these straight from the first four branches of each chain. The dead fifth values are simply not carried over.

The shared routine takes the table and calls `Random.Range(1, damageTable.Length + 1)`. For four-entry tables that is exactly `Random.Range(1, 5)`, the same call as today. It still assigns the result to `randNum`, so the field keeps holding the last roll as it does now. It subtracts `damageTable[randNum - 1]` and then calls `UpdateCoinText`. Because the range comes from the table length, the roll range and the number of damage values can no longer drift apart. That drift is exactly how the unreachable fifth branches came about.

One alternative the code suggests is a switch statement on `randNum`. That would be tidier than the if chain, but it would still repeat the roll-subtract-refresh sequence in all three methods. It also keeps a case per roll, which invites the same kind of unreachable case to come back. Another option is to pass the four numbers as separate parameters to a helper. That is clumsy, and it still fixes the count at four by hand instead of deriving it. An array indexed by roll minus one expresses "the nth roll deals the nth amount" directly.

I make the tables `private static readonly`. They are fixed game constants, the same for every instance, and should not show up in the inspector. If they were public serialized fields, the inspector would expose them for editing, and scene data could then override them. That would change the damage values silently, which this task does not ask for. The public method names stay exactly as they are. They are most likely wired to UI buttons or animation events by name in the scene, so renaming them or changing their signatures would break those bindings. Their bodies shrink to a single call each.

Here is how a roll of 2 in `randomhpenemysabz` works today, starting at the `coinCount` of 100 that `Start` sets. Only the `randNum == 2` branch matches, so 16 is subtracted and the text shows 84. With the table, the roll is still 2, the lookup reads `sabzDamage[1]`, which is 16, and the result is again 84. For `randomsabz2enemy` with a roll of 3, the doc comment's own example gives 100 minus 16, which is 84. The new lookup reads `sabz2Damage[2]`, which is 16, and also leaves 84.

Now take `randomsabz3enemy` with a roll of 1 when `coinCount` is 10. Today it subtracts 22 and leaves -12. `UpdateCoinText` shows -12 until `Update` clamps the value to 0 on the next frame and plays the win animations. The new code subtracts `sabz3Damage[0]`, which is 22, leaves the same -12, and makes the same single `UpdateCoinText` call. The clamping in `Update` is untouched, so that behaviour is identical.

Randomness is not disturbed either. Each method still makes exactly one `Random.Range` call with the same bounds. The sequence of values drawn from Unity's random state is therefore unchanged, and any seeded replay produces the same rolls and the same damage.

I also check the indexing edge cases. The lowest possible roll is 1, so the smallest index is 0. The highest roll is `damageTable.Length`, so the largest index is `Length - 1`. Neither end can go out of range. If someone later adds a fifth value to a table, the roll range grows with it automatically. That is the behaviour the dead fifth branch seemed to be reaching for but never got.

The existing doc comments on the three methods stay accurate. They describe the roll as 1 to 4, and the second and third list the four live damage values in roll order, which is exactly what the tables hold. The class header's description, that the random methods roll a damage amount and subtract it, is also still true. I put a short comment on the tables saying they are indexed by roll minus one. I also give the helper a summary explaining that the exclusive upper bound is what maps the roll onto the table, so the reasoning in the first method's comment is not lost.

A test should pin down the roll-to-damage mapping for all three methods and all four rolls. It should check that after each roll from 1 to 4, `coinCount` drops by the same amount as before: 18, 16, 14, 12; then 20, 18, 16, 14; then 22, 19, 18, 16. It should also confirm that the shown text matches the new value immediately after the call, and that no roll produces an index outside the table.

@@ -22,6 +22,11 @@
     /// </summary>
     private int coinCount;
     int randNum;
+
+    // Damage dealt for each roll, indexed by roll minus one, so the first entry is roll 1.
+    private static readonly int[] sabzDamage = { 18, 16, 14, 12 };
+    private static readonly int[] sabz2Damage = { 20, 18, 16, 14 };
+    private static readonly int[] sabz3Damage = { 22, 19, 18, 16 };
 
 
     void Start()
@@ -83,15 +88,7 @@
     /// </summary>
     public void randomhpenemysabz()
     {
-        randNum = Random.Range(1, 5);
-
-        if (randNum == 1) coinCount -= 18;
-        if (randNum == 2) coinCount -= 16;
-        if (randNum == 3) coinCount -= 14;
-        if (randNum == 4) coinCount -= 12;
-        if (randNum == 5) coinCount -= 15;
-
-        UpdateCoinText();
+        ApplyRandomDamage(sabzDamage);
     }
 
     /// <summary>
@@ -100,15 +97,7 @@
     /// </summary>
     public void randomsabz2enemy()
     {
-        randNum = Random.Range(1, 5);
-
-        if (randNum == 1) coinCount -= 20;
-        if (randNum == 2) coinCount -= 18;
-        if (randNum == 3) coinCount -= 16;
-        if (randNum == 4) coinCount -= 14;
-        if (randNum == 5) coinCount -= 17;
-
-        UpdateCoinText();
+        ApplyRandomDamage(sabz2Damage);
     }
 
     /// <summary>
@@ -116,15 +105,7 @@
     /// </summary>
     public void randomsabz3enemy()
     {
-        randNum = Random.Range(1, 5);
-
-        if (randNum == 1) coinCount -= 22;
-        if (randNum == 2) coinCount -= 19;
-        if (randNum == 3) coinCount -= 18;
-        if (randNum == 4) coinCount -= 16;
-        if (randNum == 5) coinCount -= 18;
-
-        UpdateCoinText();
+        ApplyRandomDamage(sabz3Damage);
     }
 
     /// <summary>
@@ -141,4 +122,17 @@
     {
         coinText.text = coinCount.ToString();
     }
+
+    /// <summary>
+    /// Rolls 1 to damageTable.Length (Random.Range with int arguments excludes the upper bound),
+    /// keeps the roll in randNum and subtracts the matching entry, so roll 1 takes the first one.
+    /// </summary>
+    private void ApplyRandomDamage(int[] damageTable)
+    {
+        randNum = Random.Range(1, damageTable.Length + 1);
+
+        coinCount -= damageTable[randNum - 1];
+
+        UpdateCoinText();
+    }
 }
